Assigning a replacement attribute object to a TimeSwitchChannelFunction attribute list, either its Value or one of its four xmlns declarations, changes what the property returns but not what ListOfAttributes holds. Nothing reports this, so code working from the list can go on using the old attribute while the property shows the new one, and the cause is hard to find. Please make such an assignment leave a warning in the standard .NET trace output, naming the attribute concerned and what was assigned. Assignments that agree with the list should stay silent, and property and list behaviour must not change.

Each of the five setters stores the incoming object in its private field and does nothing else. The comment on the first one already admits the consequence: ListOfAttributes still holds the object created in the constructor. After an assignment there are therefore two attribute objects for the same name, one reachable through the property and one through the list. The comment helps someone reading the source, but at run time the split leaves no trace at all.

The obvious alternative is to have the setters swap the entry in ListOfAttributes as well. I am not doing that here. It would change which attribute is used by any code that walks the list, and probably what gets written out, and that deserves its own decision after checking how the base library uses the list. What is wanted now is that the condition can be seen, so the setters keep assigning exactly as they do and only gain a report afterwards.

I put the check in one private helper, WarnIfNotListed, which takes the attribute name and the assigned object. It walks ListOfAttributes and returns quietly if it meets the same instance; otherwise it calls Trace.TraceWarning. I compare with object.ReferenceEquals rather than List.Contains, because Contains goes through Equals. If the attribute types define equality by content, two distinct objects with equal content would look like a match, and that is precisely the case where the property and the list have parted without anyone noticing.

Take a caller that assigns a fresh XmlAttribn141_TimeSwitchActionFunctionEnum to Value. Today the getter returns the new object, the list keeps the old one, and nothing is said. With the helper, the getter and the list end up the same as before, and the trace output carries a warning that reads "TimeSwitchChannelFunction: attribute Value was assigned XmlAttribn141_TimeSwitchActionFunctionEnum, but ListOfAttributes does not contain it and keeps its current entries." By contrast, reading Xmlnsns1 and assigning the same object straight back finds the instance in the list and stays silent.

Null needs some care. Assigning null to Xmlnsaui is accepted today and has to stay accepted, so the helper must not dereference it blindly. It prints the word null in place of a type name, and the warning is still right, since the list goes on holding a real attribute. I also allow for ListOfAttributes itself being null. The base class owns that member and other code may be able to reset it, and a diagnostic must not turn an assignment that works today into an exception. In that case the warning is written as well, because the assigned object is certainly not listed.

There are two limits I accept. The check looks at the moment of assignment, so a caller that sets the property first and updates the list afterwards gets one warning, while one that updates the list first gets none. And it asks only whether the object is somewhere in the list, not whether it sits under the right name, so assigning the aui declaration to Xmlnsns1 passes without comment. Matching by name would mean relying on members of the attribute base type that I would first have to check.

System.Diagnostics supplies Trace, so no new dependency comes in beyond a using directive. Trace calls are compiled only when the TRACE symbol is defined. That is probably so for this project, as it is the usual default, but it still has to be checked for release builds. The callers I know of create the element from its ListElementInfos or hand it out of a typed list by index; neither assigns an attribute there, so they see no new output from those operations.

A test should attach a TraceListener and pin down four things: a new object assigned to each of the five properties gives one warning with that attribute's name; reassigning the current object gives none; null gives a warning and no exception; and after every assignment the getter returns what was assigned while ListOfAttributes holds the same instances in the same order as before.

@@ -7,6 +7,7 @@
  * infos carry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using XmlLib;
 
 namespace RALRONIA.ImportExportSchema
@@ -53,23 +54,40 @@
         {
             get { return _attrXmlnsralronia_ImExport; }
             // Setters replace only the field; ListOfAttributes still holds the object created in
-            // the constructor.
-            set { _attrXmlnsralronia_ImExport = value; }
+            // the constructor. Each setter traces a warning when the assigned object is not in
+            // that list.
+            set
+            {
+                _attrXmlnsralronia_ImExport = value;
+                WarnIfNotListed("xmlns:ralronia_ImExport", value);
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                _attrXmlnsns1 = value;
+                WarnIfNotListed("xmlns:ns1", value);
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                _attrXmlnsn141 = value;
+                WarnIfNotListed("xmlns:n141", value);
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                _attrXmlnsaui = value;
+                WarnIfNotListed("xmlns:aui", value);
+            }
         }
 
         /// <summary>
@@ -78,7 +96,29 @@
         public XmlAttribn141_TimeSwitchActionFunctionEnum Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set
+            {
+                _attrValue = value;
+                WarnIfNotListed("Value", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the assigned object is not one of those in ListOfAttributes.
+        /// </summary>
+        private void WarnIfNotListed(string attributeName, XmlAttribBase attribute)
+        {
+            if (ListOfAttributes != null)
+            {
+                foreach (XmlAttribBase listed in ListOfAttributes)
+                {
+                    // Compare instances: an equal but separate object is still a mismatch.
+                    if (object.ReferenceEquals(listed, attribute))
+                        return;
+                }
+            }
+            Trace.TraceWarning("TimeSwitchChannelFunction: attribute {0} was assigned {1}, but ListOfAttributes does not contain it and keeps its current entries.",
+                attributeName, object.ReferenceEquals(attribute, null) ? "null" : attribute.GetType().Name);
         }
 
     }
